The panel's shared ongoing-match part never goes away on its own. Once it sits on a match, it stays there even when a later check finds nothing left to resume or replay, so the player is still offered a stale action. It is also instantiated before the panel knows whether any match qualifies, which leaves an unused object without a parent.

The part should exist only while a match in the displayed series can be resumed or replayed, and should disappear as soon as none can or the match parts are torn down. Resume must keep its priority over replay, and panels without the prefab must behave as today.

The panel owns one shared object, m_ongoingMatchStatusPart, which is moved under whichever status part can be resumed or replayed. Two methods decide where it goes: CheckResumableMatches for a saved match and CheckReplayableMatches for the last finished one. Both know how to put the part somewhere, but neither knows how to take it away. That asymmetry is the cause of the problem: every negative outcome is a plain return, and the part simply stays wherever the previous check left it.

The stale case needs the checks to run twice on the same set of status parts. Take m_nextMatchIdx 3 and a last finished match the selected team lost. IsMatchReplayable gives true, so the part lands on m_matchParts[2] and offers a replay. If that same match is later recorded as won while the status parts are kept, the next call gets false from IsMatchReplayable, skips the whole block and returns. The replay offer is still on index 2. With the new lines the same second call reaches the else branch, the part is taken off its parent and destroyed, and the field becomes null.

Resuming has the same hole. Suppose the part was attached for a saved match and that save then disappears. CheckResumeOrReplayMatch goes to the replay check instead, and if m_nextMatchIdx is 0 that method returns at the m_nextMatchIdx < 1 test without touching the part. The player keeps seeing a resumable match that no longer exists. After the change, that early return releases the part first, so index 0 leaves the panel clean.

The second weakness is the order of work. Both methods begin by creating the part if it is null, and only then ask whether anything qualifies. With m_lastMatchSeries.SeriesId 2 and a saved match whose MatchSeries is 5, the present code instantiates the prefab, sees the mismatch and returns false. The object has no parent and serves no purpose until some later check happens to use it. Under the new order the series comparison comes first, nothing is instantiated, and the result is still false.

I considered hiding the part with SetActive(false) when nothing qualifies and keeping the instance. That would avoid a later Instantiate, but it adds a third state to track: present and attached, present and hidden, or absent. Every attach would have to remember to show it again. Destroying it gives a simple rule I can write on the field: it is null exactly when no match is offered. The cost is one extra Instantiate when an offer comes back, which happens at most as often as the panel is refreshed.

I also considered putting the cleanup only in CheckResumeOrReplayMatch, since that is where the two checks meet. Both checks are protected, though, so a subclass may well call one of them directly, and CheckReplayableMatches returns nothing from which a caller could tell whether it attached the part. Having each check clean up after its own negative answer covers both routes and leaves the signatures alone. If a resume attempt fails and a subclass then tries a replay itself, that still works, because the replay check creates a fresh part when it needs one.

The hand-over code is duplicated today: both methods contain the same test on ParentMatchStatusPart, the same long comment and the same RemoveOngoingMatchPart call. I fold that into one helper that either creates the part or takes it off its current owner, and call it only once a target is known. A second small helper does the opposite job, detaching the part, destroying it and clearing the field. With those two in place, each check reads as a decision followed by one action.

The order of calls on a successful resume matters and has to stay. Today the old owner gives up the part first, then DisplayOngoingMatchUI runs on the target, then AddOngoingMatchPart, then InitAsOngoingMatch. The old owner and the target can be the same status part, and RemoveOngoingMatchPart probably resets some of what DisplayOngoingMatchUI sets up. If the display call came before the detach, the second refresh of a resumable match could wipe its own UI. So the helper only detaches or creates, and the display call stays after it.

The missing prefab is a supported configuration: both checks do nothing then. I keep that by testing m_ongoingMatchStatusPartPrefab at the top of each check, before any lookup. Moving the test down to the point of creation would look tidier, but then a panel without the prefab would start calling IsMatchReplayable and reading m_seriesMatchesData, which it does not do today. With the prefab null the resume check returns false and the replay check returns at once, as now.

The search for the status part in CheckResumableMatches is a reverse loop over m_matchParts comparing MatchId. GetMatchStatusPartFromMatchId does this same search for the panel, returning the last part with the id or null, so I use it in place of the loop. For a saved MatchId of 12 with parts holding 10, 11 and 12, both give the third part. For a saved MatchId of 40 both give null, and the difference is only that the shared part is now released before false is returned.

Tearing down the match parts needs a decision too. DestroyMatchParts destroys every status part, and the shared part may be a child of one of them. Unity delays Destroy to the end of the frame, so if the panel rebuilds in the same frame the field still looks alive and the part is rescued from an owner already marked for destruction. That works, but only through timing. Releasing the part at the start of DestroyMatchParts, while its owner is still intact, makes the rebuild begin from a known state, and a new part is created if the new set of matches calls for one.

The release helper has to tolerate a few situations. The field may already be null, or may refer to an object Unity has destroyed, which compares equal to null; in both cases it only clears the reference. The part may exist without an owner, so ParentMatchStatusPart is tested before the detach call. The detach goes through RemoveOngoingMatchPart rather than straight to Destroy, because the status part that stays on the panel has to forget the object it was showing.

What a subclass can notice is narrow. m_ongoingMatchStatusPart is protected, and it can now be null after a check that finds nothing or after DestroyMatchParts, where earlier it could hold an unattached or stale object. A subclass that reads the field without a null test would have to be checked. The return value of CheckResumableMatches keeps its meaning, and the priority rule is unchanged: while a match is saved, even one from another series, no replay is offered. The comments on the field and on the checks need to state the new lifetime.

Tests should pin down the transitions rather than the single calls. Attach for replay with m_nextMatchIdx 3, make the match a win, check again, and expect the field to be null and the status part at index 2 to have no ongoing part. Do the same for a resumable match whose save is replaced by one from another series, expecting false. A first check where nothing qualifies should instantiate nothing. Resuming the same match twice in a row should return true both times, with the resumable UI still shown after the second call.

@@ -1,7 +1,8 @@
 /*
  * Abstract menu panel that lists the player's matches in a series, one status part per match, and
  * keeps them in step with the saved progress. It can also attach a single shared ongoing-match
- * part to the match that can be resumed or replayed. Subclasses supply the series data.
+ * part to the match that can be resumed or replayed, and removes that part again when no match
+ * qualifies any more. Subclasses supply the series data.
  * CreateMatchStatusParts records the selected team and the series, and CreateSeriesPhaseParts adds
  * a part for each of the player's matches in a phase through CreateMatchStatusPart. On each
  * display, RefrehPanelUi compares the shown series and its finished-match count with the stored
@@ -78,6 +79,11 @@
         [NonSerialized] protected TeamConfig m_selectedTeam;
 
         // Ongoing match.
+
+        /// <summary>
+        /// Shared part shown on the match that can be resumed or replayed. It exists only while
+        /// there is such a match, so it is null whenever the last check found none.
+        /// </summary>
         [NonSerialized] protected OngoingMatchStatusPart m_ongoingMatchStatusPart;
 
         /// <summary>
@@ -289,6 +295,10 @@
         /// </summary>
         protected virtual void DestroyMatchParts()
         {
+            // The shared part may be a child of one of the parts below. Release it while its owner
+            // is still intact, so that a rebuild never picks it up from a destroyed part.
+            ReleaseOngoingMatchPart();
+
             for (int i = m_matchParts.Count - 1; i > -1; --i)
             {
                 Destroy(m_matchParts[i].gameObject);
@@ -301,7 +311,8 @@
 
         /// <summary>
         /// When an ongoing match is saved, only resuming is tried; the replay check runs only when
-        /// no ongoing match is saved.
+        /// no ongoing match is saved. Whichever check runs also removes the shared part when it
+        /// finds no match to show it on.
         /// </summary>
         protected void CheckResumeOrReplayMatch(GameSavesManager gameSavesManager, IGameModeSettings gameModeSettings)
         {
@@ -322,70 +333,76 @@
         }
 
         /// <summary>
-        /// Creates the single ongoing-match part lazily. A missing prefab makes both the resume and
-        /// replay checks do nothing; the part is not parented here but moved under a status part
-        /// later.
-        /// </summary>
-        private bool CreateOngoingMatchPart()
+        /// Makes the shared part ready for a new owner: creates it when there is none, otherwise
+        /// takes it off the status part that shows it. Call it only once a match to resume or
+        /// replay was found, and only when the prefab is set; the caller then attaches the part.
+        /// </summary>
+        private void DetachOrCreateOngoingMatchPart()
+        {
+            if (m_ongoingMatchStatusPart == null)
+            {
+                GameObject ongoingMatchStatusPartObj = Instantiate(m_ongoingMatchStatusPartPrefab);
+                m_ongoingMatchStatusPart = ongoingMatchStatusPartObj.GetComponent<OngoingMatchStatusPart>();
+                return;
+            }
+
+            if (m_ongoingMatchStatusPart.ParentMatchStatusPart != null)
+            {
+                // The OngoingMatchStatusPart had already been initialized.
+                // In this case, even though the parent match status part is removed via SetParent(.., false) call,
+                // the color information is conserved.
+                // Eg for resumable match, the match step was 3 (/4).
+                // Now, it will be 0 (/4).
+                m_ongoingMatchStatusPart.ParentMatchStatusPart.RemoveOngoingMatchPart();
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared part off the panel and destroys it. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseOngoingMatchPart()
+        {
+            if (m_ongoingMatchStatusPart != null)
+            {
+                // The status part may stay on the panel, so it has to let go of the shared part
+                // before that one is destroyed.
+                if (m_ongoingMatchStatusPart.ParentMatchStatusPart != null)
+                {
+                    m_ongoingMatchStatusPart.ParentMatchStatusPart.RemoveOngoingMatchPart();
+                }
+
+                Destroy(m_ongoingMatchStatusPart.gameObject);
+            }
+
+            m_ongoingMatchStatusPart = null;
+        }
+
+        /// <summary>
+        /// Returns true only when the shared part was attached to the status part of the saved
+        /// ongoing match; otherwise the shared part is released. Does nothing without the prefab.
+        /// </summary>
+        protected bool CheckResumableMatches(OngoingMatchSaveObject ongoingMatchSaveObject, IGameModeSettings gameModeSettings)
         {
             if (m_ongoingMatchStatusPartPrefab == null)
             {
                 return false;
-            }
-
-            GameObject ongoingMatchStatusPartObj = Instantiate(m_ongoingMatchStatusPartPrefab);
-            m_ongoingMatchStatusPart = ongoingMatchStatusPartObj.GetComponent<OngoingMatchStatusPart>();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only when the shared part was attached to the status part of the saved
-        /// ongoing match.
-        /// </summary>
-        protected bool CheckResumableMatches(OngoingMatchSaveObject ongoingMatchSaveObject, IGameModeSettings gameModeSettings)
-        {
-            if (m_ongoingMatchStatusPart == null)
-            {
-                if (!CreateOngoingMatchPart())
-                {
-                    return false;
-                }
             }
 
             // A saved match from another series can't be resumed from this panel.
             if (m_lastMatchSeries.SeriesId != ongoingMatchSaveObject.MatchSeries)
             {
                 // First make sure we are in the same match series.
+                ReleaseOngoingMatchPart();
                 return false;
             }
 
             int ongoingMatchId = ongoingMatchSaveObject.MatchId;
-            MatchStatusPart matchStatusPartToDisplayOn = null;
-            // Reverse linear search by match id; if no part has that id, nothing is attached and
-            // false is returned.
-            for (int i = m_matchParts.Count -1; i >= 0; --i)
-            {
-                if (m_matchParts[i].MatchId == ongoingMatchId)
-                {
-                    matchStatusPartToDisplayOn = m_matchParts[i];
-                    break;
-                }
-            }
+            MatchStatusPart matchStatusPartToDisplayOn = GetMatchStatusPartFromMatchId(ongoingMatchId);
 
             if (matchStatusPartToDisplayOn != null)
             {
-                // The part is detached from its previous owner first so that only one status part
-                // shows it at a time.
-                if (m_ongoingMatchStatusPart.ParentMatchStatusPart != null)
-                {
-                    // The OngoingMatchStatusPart had already been initialized.
-                    // In this case, even though the parent match status part is removed via SetParent(.., false) call,
-                    // the color information is conserved.
-                    // Eg for resumable match, the match step was 3 (/4).
-                    // Now, it will be 0 (/4).
-                    m_ongoingMatchStatusPart.ParentMatchStatusPart.RemoveOngoingMatchPart();
-                }
+                // Detach before updating the UI below: the previous owner can be the same part.
+                DetachOrCreateOngoingMatchPart();
 
                 // Make sure parent status match part display resumable match UI.
                 matchStatusPartToDisplayOn.DisplayOngoingMatchUI(m_seriesMatchesData[ongoingMatchId], gameModeSettings);
@@ -394,23 +411,28 @@
                 return true;
             }
 
+            // No status part has the saved match id, so there is nothing to resume here.
+            ReleaseOngoingMatchPart();
+
             return false;
         }
 
+        /// <summary>
+        /// Shows the shared part on the last finished match when that match can be replayed;
+        /// otherwise the shared part is released. Does nothing without the prefab.
+        /// </summary>
         protected void CheckReplayableMatches(int gameModeId)
         {
-            if (m_ongoingMatchStatusPart == null)
-            {
-                if (!CreateOngoingMatchPart())
-                {
-                    return;
-                }
+            if (m_ongoingMatchStatusPartPrefab == null)
+            {
+                return;
             }
 
             // With fewer than one index there is no finished match before the next one, and
             // reading index m_nextMatchIdx - 1 would go out of range.
             if (m_nextMatchIdx < 1)
             {
+                ReleaseOngoingMatchPart();
                 return;
             }
 
@@ -420,18 +442,15 @@
                 // The last finished match sits just before the next one; for example,
                 // m_nextMatchIdx 3 gives part 2.
                 MatchStatusPart matchStatusPartToDisplayOn = m_matchParts[m_nextMatchIdx - 1];
-                if (m_ongoingMatchStatusPart.ParentMatchStatusPart != null)
-                {
-                    // The OngoingMatchStatusPart had already been initialized.
-                    // In this case, even though the parent match status part is removed via SetParent(.., false) call,
-                    // the color information is conserved.
-                    // Eg for resumable match, the match step was 3 (/4).
-                    // Now, it will be 0 (/4).
-                    m_ongoingMatchStatusPart.ParentMatchStatusPart.RemoveOngoingMatchPart();
-                }
+                DetachOrCreateOngoingMatchPart();
 
                 matchStatusPartToDisplayOn.AddOngoingMatchPart(m_ongoingMatchStatusPart);
                 m_ongoingMatchStatusPart.InitAsReplayableMatch(lastFinishedMatchData, gameModeId);
+            }
+            else
+            {
+                // For instance when the match was replayed and won since the last check.
+                ReleaseOngoingMatchPart();
             }
         }
 
